The attribute exchange tests cannot tell whether a handler asked Office to refresh its ribbon, because the stand-in host swallows every invalidation request. A handler that stops refreshing a button, or refreshes the wrong one, still passes. Tests should be able to ask the host afterwards which refreshes were requested, for the whole ribbon or for one control. Existing tests must keep working as they are.

The host takes part in two kinds of refresh: Invalidate for the whole ribbon and InvalidatateControl for one control by id. Both have empty bodies, so the request is gone as soon as the call returns. That is harmless for a test that only cares about attribute values, but it leaves a gap. The part members next to them throw NotSupportedException, so reaching one of those is at least noticed, while a refresh that is missing or aimed at the wrong control looks the same as a correct one.

I want the host to remember the requests rather than react to them. Throwing, as the neighbouring members do, would be wrong here: handlers probably refresh the ribbon as a normal part of their work, and tests that pass a host today would start failing. An event or a callback given to the constructor would also work, but every test would then have to build its own record. Plain state on the host is easier to assert on, and the constructor stays as it is, so calls such as new OfficeHost(book, context) and new OfficeHost(doc) compile and behave as before.

The two requests carry different information, so I keep them apart. A whole-ribbon request has no argument, and a count, InvalidateCount, says all there is to say. A control request has an id, so InvalidatedControls keeps the ids in call order, repeats included, which lets a test notice a control being refreshed twice. It is handed out read-only so that a test cannot alter the record by accident. Most tests will only want to know whether a given button gets refreshed, and a whole-ribbon request covers that too, so WasInvalidated answers yes for either route.

Take a handler that calls InvalidatateControl("SaveButton") once. Today the host is in the same state afterwards as before. With the record, InvalidateCount is 0, InvalidatedControls holds the single entry "SaveButton", WasInvalidated("SaveButton") is true and WasInvalidated("OpenButton") is false. If the handler calls Invalidate() instead, InvalidateCount is 1, InvalidatedControls is empty, and WasInvalidated is true for both ids. Ids are compared exactly, so "savebutton" does not match "SaveButton"; a test should not pass on a misspelt id.

The comment at the top says that invalidation does nothing, which stops being true, so it has to describe the record instead. The list is not synchronised; I expect handlers to refresh from one thread at a time, and that still has to be checked for any test that runs one in the background. A test that wants to use the record must keep a reference to its host instead of creating it inside the call. The cases worth pinning down are a fresh host reporting nothing, one control not implying another, and a whole-ribbon request covering any id.

@@ -1,9 +1,11 @@
 /*
  * An ITcOfficeAppHost for attribute exchange tests with a single open document, passed to the
  * constructor, which serves as both the active document and the active window. GetDocumentContext
- * hands back the optional selection context only for that same object. Invalidation does nothing
- * and the document name is the fixed "Test". Every part and context-container member throws
- * NotSupportedException, so a handler that reaches one of them fails at once.
+ * hands back the optional selection context only for that same object. Invalidation repaints
+ * nothing but is recorded, whole-ribbon requests as a count and single controls by id, so a test
+ * can check what a handler asked Office to refresh. The document name is the fixed "Test". Every
+ * part and context-container member throws NotSupportedException, so a handler that reaches one
+ * of them fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,27 @@
         /// </summary>
         public bool AnyActiveDocuments { get { return true; } }
         public string DocumentName { get { return "Test"; } }
-        public void Invalidate() { }
-        public void InvalidatateControl(string controlId) { }
+
+        private readonly List<string> invalidatedControls = new List<string>();
+        /// <summary>
+        /// How many times the whole ribbon was invalidated.
+        /// </summary>
+        public int InvalidateCount { get; private set; }
+        /// <summary>
+        /// The ids of the controls invalidated one by one, in call order and with repeats.
+        /// </summary>
+        public IList<string> InvalidatedControls { get { return invalidatedControls.AsReadOnly(); } }
+        /// <summary>
+        /// Whether Office would refresh the control: it was invalidated by its id, or the whole
+        /// ribbon was. Ids are compared exactly.
+        /// </summary>
+        public bool WasInvalidated(string controlId)
+        {
+            return InvalidateCount > 0 || invalidatedControls.Contains(controlId);
+        }
+        public void Invalidate() { InvalidateCount++; }
+        public void InvalidatateControl(string controlId) { invalidatedControls.Add(controlId); }
+
         public string GetRibbonFileName(string ribbonID) { throw new NotSupportedException(); }
         public IUIPart AddNewPart(object windowId, Type wpfUIcontrolType, SelectionDataContext selectionContext) { throw new NotSupportedException(); }
         public IHostedUIPart AddNewHostedPart(object windowId, Type wpfUIcontrolType, SelectionDataContext selectionContext) { throw new NotSupportedException(); }
